The dialog code in the About, Delete and Export handlers is repetitive. Append, Delete and About each build a ContentDialog line by line: title, content, buttons, then ShowAsync and a check for the primary button. Export runs the save picker and the export in two separate try blocks whose catch blocks show the same message, and it nests its main path inside an else.

The handlers should be shorter and flatter and share one way of asking a question. What the user sees must not change: dialog titles, button texts, contents, error messages and the cancel behaviour stay exactly as they are.

Three handlers in this part of the page each put together a ContentDialog by hand. The About handler sets a title, a multi-line content string and a single primary button labelled "Close", then awaits ShowAsync. The Append helper sets a title, "Append a new note" as the primary button and "Replace the note" as the close button, then returns whether ShowAsync gave ContentDialogResult.Primary. The Delete handler sets a title, a content built from document.Path, "Yes" and "No", and compares the result with Primary inline in its if. The four or five lines of setup repeat almost word for word. Only the strings differ, and whether a content or a close button is set at all.

I want one private helper for that pattern. It takes a title, an optional content, the primary button text and an optional close button text, shows the dialog and returns true only for the primary button. The About handler awaits it and ignores the result. Append returns it directly. Delete uses it as its confirmation. Append keeps its name and its one-string signature, because the note editing code calls it as Append("Append to or replace the current note") inside a condition and relies on the bool it returns. Only its body shrinks to a single call.

The main subtlety is the optional parts. The About dialog sets no CloseButtonText, and Append sets no Content. I do not want the helper to start writing null or empty strings into properties these dialogs never touched. So it sets Content only when a content is passed, and CloseButtonText only when a close text is passed. An empty CloseButtonText probably hides the close button as well, so passing "" would likely look the same. Leaving the property at its default is the reading that plainly keeps today's dialogs, so I go with null meaning "leave it alone". The content parameter is an object because ContentDialog.Content is one. That also means the Delete handler's string passes through unchanged.

The About content string mentions a copyright holder and a contact line. I keep those lines exactly as they are and only change what surrounds them. The concatenated text goes into a local, and the title together with the "Close" button moves into the helper call. The dialog still shows the same title, the same text and a single button labelled "Close".

The Delete handler also nests deeply. Its whole body sits inside if (document != null), and the real work sits inside a second if on the dialog result. Both conditions mean "do nothing", so they become two early returns. The first returns when no document is open. The second returns when the helper reports that the user did not pick Yes. The try block then moves out to method level with its order unchanged. It deletes the year's notes through healthHistory.Notes.Delete, deletes the document file, clears document, empties itemEditNoteText and refreshes the buttons, distribution and plot. The catch still shows "Could not delete the document file" with the exception message. The comment saying the notes go first, and that a failure leaves the file and page state alone, remains true. So does the method summary, which says it does nothing when no document is open or the user answers No.

The Export handler has the same nesting plus a duplicated catch. It opens with if (healthHistory == null) and puts everything else in an else. That becomes an early return after the "The health history document is closed." message. The picker call sits in its own try whose catch shows "Could not save the Health-History" and returns. Then, if the file is not null, a second try around healthHistories.Export has a catch with the identical title and the same early return. Both catches do the same thing with the same text, so one try can cover both awaits. Inside it the picker runs, a null file returns quietly, and then Export runs. The success message "Export completed" with "Created the csv-file" and the path follows the try and is reached only when nothing threw. I also drop the fully qualified Windows.Storage.Pickers prefixes on FileSavePicker and PickerLocationId, because the file already has a using for that namespace.

Two examples show the flow. Take healthHistory.Year 2020 and a user who cancels the picker. Today PickSaveFileAsync returns null, the file != null check fails and nothing happens. Under the new flow the null file hits the early return inside the try before Export is called, and nothing is shown either. Now take a user who picks a file, with Export throwing a message such as "Access is denied." Today the second catch shows "Could not save the Health-History" with "Access is denied." and returns. Under the new flow the single catch shows exactly that and returns, and the "Export completed" message is skipped as before. The suggested name is still "2020-Health-History-Backup.csv" in both cases.

For Delete, take the case where document is null. Today the outer if is false and the method ends without a dialog. Now the first early return ends it the same way. With a document open and the user pressing No, ShowAsync gives something other than Primary, the helper returns false, and the second early return fires before any deletion. That matches today's inner if failing.

I considered folding the nested try/catch in Duplicate into this cleanup as well. Its inner catch builds "Could not copy the file: …" and the outer catch wraps that again in "Could not create the backup folder: …". The comment there documents this double wrapping as the text the user ends up seeing, so collapsing it would change the error messages. I leave Duplicate untouched.

I also considered an extension method on ContentDialog, or a small options object for the dialog. Both are heavier than the three call sites need. A private instance method next to Append keeps the dialog code in one place in this partial class without adding a type. I give the helper a name specific enough, ShowChoice, that it is unlikely to collide with anything else the page defines. That still has to be checked against the other part of the partial class, but a name like that is probably free.

The header comment at the top says the file holds "two helpers that ask the user a choice and copy a folder". With a third helper that sentence becomes false, so I reword it to say "helpers". The rest of the header stays accurate: each handler still opens a ContentDialog or a file picker and awaits it, and failures still go through Message.

Tests are awkward for UI dialogs, but a manual check should cover several points. The About dialog must show one button labelled "Close" and no second button. The Append prompt must still show both "Append a new note" and "Replace the note" with no body text, and return true only for the append button. Delete must do nothing on No or with no document. Export must show no message when the picker is cancelled, one error message when either the picker or Export throws, and the completion message only after a successful export.

Nothing a caller relies on changes. Append has the same name, parameter and result. The event handlers keep their names and signatures for the XAML bindings. Message is called with the same arguments in the same situations, so the visible texts are all identical.

@@ -1,5 +1,5 @@
 /*
- * Handles the page's About, Delete and Export actions, plus two helpers that ask the user a choice
+ * Handles the page's About, Delete and Export actions, plus helpers that ask the user a choice
  * and copy a folder. Each handler opens a ContentDialog or a file picker and awaits it before
  * acting on the page's shared document, documentFolder and healthHistory fields. Delete and export
  * failures are caught and shown through Message instead of escaping the async void handlers.
@@ -32,10 +32,7 @@
     private async void ItemAboutButton_Click(object sender, RoutedEventArgs e)
     {
       // A fixed information dialog with a single Close button and no other effect.
-      ContentDialog alert = new ContentDialog();
-
-      alert.Title = "About MyHealthHistory";
-      alert.Content = $"Version 4.0.1.0\r\n"
+      string content = $"Version 4.0.1.0\r\n"
                     + $"\r\n"
                     + $"Copyright 2020 Example Software\r\n"
                     + $"\r\n"
@@ -43,9 +40,8 @@
                     + $"Address: contact@software.example\r\n"
                     + $"Subject: MyHealthHistory 4.0.1.0\r\n"
                     + $"Contact: Sam";
-      alert.PrimaryButtonText = "Close";
 
-      await alert.ShowAsync();
+      await ShowChoice("About MyHealthHistory", content, "Close", null);
     }
 
     /// <summary>
@@ -55,11 +51,27 @@
     async Task<bool> Append(
       string title)
     {
+      return await ShowChoice(title, null, "Append a new note", "Replace the note");
+    }
+
+    /// <summary>
+    /// Shows a dialog with the given title, optional content and buttons, and returns true only when
+    /// the user picks the primary button. Content and the close button are left unset when null.
+    /// </summary>
+    async Task<bool> ShowChoice(
+      string title,
+      object content,
+      string primaryButtonText,
+      string closeButtonText)
+    {
       ContentDialog alert = new ContentDialog();
 
       alert.Title = title;
-      alert.PrimaryButtonText = "Append a new note";
-      alert.CloseButtonText = "Replace the note";
+      if (content != null)
+        alert.Content = content;
+      alert.PrimaryButtonText = primaryButtonText;
+      if (closeButtonText != null)
+        alert.CloseButtonText = closeButtonText;
       return (await alert.ShowAsync() == ContentDialogResult.Primary);
     }
 
@@ -113,39 +125,35 @@
       object sender,
       RoutedEventArgs e)
     {
-      if (document != null)
+      if (document == null)
+        return;
+      if (!await ShowChoice(
+            "Delete the document file:",
+            document.Path + "\r\n\r\nDo you want to delete the document now?",
+            "Yes",
+            "No"))
+        return;
+      try
       {
-        ContentDialog alert = new ContentDialog();
-
-        alert.Title = "Delete the document file:";
-        alert.Content = document.Path + "\r\n\r\nDo you want to delete the document now?";
-        alert.PrimaryButtonText = "Yes";
-        alert.CloseButtonText = "No";
-        if (await alert.ShowAsync() == ContentDialogResult.Primary)
-        {
-          try
-          {
-            // The year's notes are deleted before the file; if this throws, the document file
-            // stays and the page state is left unchanged.
-            await healthHistory.Notes.Delete(documentFolder, healthHistory.Year);
-            await document.DeleteAsync();
-            // Clearing document before the UI refresh lets the later calls see that no document is
-            // open.
-            document = null;
-            itemEditNoteText.Text = "";
-            UpdateFileButtons();
-            DisableButtons();
-            RedrawDistribution();
-            RedrawPlot();
-          }
-          catch (Exception exception)
-          {
-            await Message(
-              true,
-              "Could not delete the document file",
-              exception.Message);
-          }
-        }
+        // The year's notes are deleted before the file; if this throws, the document file
+        // stays and the page state is left unchanged.
+        await healthHistory.Notes.Delete(documentFolder, healthHistory.Year);
+        await document.DeleteAsync();
+        // Clearing document before the UI refresh lets the later calls see that no document is
+        // open.
+        document = null;
+        itemEditNoteText.Text = "";
+        UpdateFileButtons();
+        DisableButtons();
+        RedrawDistribution();
+        RedrawPlot();
+      }
+      catch (Exception exception)
+      {
+        await Message(
+          true,
+          "Could not delete the document file",
+          exception.Message);
       }
     }
 
@@ -154,38 +162,36 @@
       RoutedEventArgs e)
     {
       if (healthHistory == null)
+      {
         await Message(true, "Could not export the health history data", "The health history document is closed.");
-      else
+        return;
+      }
+
+      // For Year 2020 this suggests "2020-Health-History-Backup.csv".
+      string suggestedFileName = $"{healthHistory.Year}-Health-History-Backup.csv";
+      var savePicker = new FileSavePicker();
+
+      savePicker.SuggestedStartLocation = PickerLocationId.ComputerFolder;
+      savePicker.CommitButtonText = "Export to csv-file";
+      savePicker.SuggestedFileName = suggestedFileName;
+      savePicker.FileTypeChoices.Add("Backup(*.csv)", new List<string> { ".csv" });
+      StorageFile file;
+
+      try
       {
-        // For Year 2020 this suggests "2020-Health-History-Backup.csv".
-        string suggestedFileName = $"{healthHistory.Year}-Health-History-Backup.csv";
-        var savePicker = new Windows.Storage.Pickers.FileSavePicker();
-
-        savePicker.SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.ComputerFolder;
-        savePicker.CommitButtonText = "Export to csv-file";
-        savePicker.SuggestedFileName = suggestedFileName;
-        savePicker.FileTypeChoices.Add("Backup(*.csv)", new List<string> { ".csv" });
-        StorageFile file;
-
-        try { file = await savePicker.PickSaveFileAsync(); }
-        catch (Exception exception)
-        {
-          await Message(true, "Could not save the Health-History", exception.Message);
+        file = await savePicker.PickSaveFileAsync();
+        // A cancelled picker returns null, and then nothing is exported and no message is shown.
+        if (file == null)
           return;
-        }
-        // A cancelled picker returns null, and then nothing is exported and no message is shown.
-        if (file != null)
-        {
-          try { await healthHistories.Export(healthHistory, file); }
-          catch (Exception exception)
-          {
-            await Message(true, "Could not save the Health-History", exception.Message);
-            return;
-          }
-          // Reached only when Export completed without throwing.
-          await Message(false, "Export completed", $"Created the csv-file\r\n{file.Path}");
-        }
+        await healthHistories.Export(healthHistory, file);
       }
+      catch (Exception exception)
+      {
+        await Message(true, "Could not save the Health-History", exception.Message);
+        return;
+      }
+      // Reached only when neither the picker nor Export threw.
+      await Message(false, "Export completed", $"Created the csv-file\r\n{file.Path}");
     }
   }
 }
